A composition component row exposes its layout component and fixed language as resolved objects, but its language set only as raw ids. Views should be able to bind to the resolved languages as `Languages`, refreshed when the set is replaced, without changing the saved JSON.

The row resolves `LayoutComponent` and `FixedLanguage` from their ids through `GetListObject`, and changing either id notifies the resolved object too. `LanguageIds` has no such counterpart: its setter stores the set and raises a notification for `LanguageIds` alone. A view that wants to show which languages a row covers has only numbers to work with and has to do the lookup itself.

I follow the pattern the row already has: a computed `Languages` property that looks up each id on every read, with the `LanguageIds` setter notifying it next to the ids. Storing the resolved objects would be the alternative, but then an id added to the set in place would leave them stale, whereas a fresh lookup picks it up on the next read. I leave `CompositionComponentRowDisplay` alone. Its text is used as a token in the ingredients dialog, so putting language names into it would alter something callers depend on.

Two cases need care. The set can be null, for instance on a row built with the parameterless constructor, and an empty list is easier to bind to than null. An id may also have no matching language; passing `true` to `GetListObject` probably makes it return null then, so I filter nulls out. The property also needs `JsonIgnore`, since only the ids belong in the serialized row. The order is whatever the `HashSet` enumerates, so a view that cares about order has to sort.

Take ids 1 and 2 where only 1 resolves. Today replacing the set notifies `LanguageIds` and a reader gets the two numbers; afterwards `Languages` is notified first, and reading it gives a list with the one language. With a null set it gives an empty list. A test should pin down both of those, the two notifications on replacement, and the absence of `Languages` from the JSON. Changing the current set in place still raises nothing, so a bound view refreshes only when the set is replaced.

@@ -3,11 +3,13 @@
  * an optional fixed language id, and a ManualCompositionComponentsKey. The constructor builds that
  * key from the component id and the language ids. Each setter returns early when the value is
  * unchanged and otherwise raises change notifications. Changing an id also notifies the resolved
- * list object and CompositionComponentRowDisplay, so bound views refresh. LayoutComponent and
- * FixedLanguage are looked up from their ids through GetListObject on every read and are left out
+ * list object and CompositionComponentRowDisplay, so bound views refresh. Replacing LanguageIds
+ * notifies Languages, but not the display, which does not use it. LayoutComponent, FixedLanguage
+ * and Languages are looked up from their ids through GetListObject on every read and are left out
  * of JSON, so only the ids are serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.ListObjects;
 using Bestmix.Domain.ListObjects;
@@ -114,9 +116,21 @@
                     return;
                 }
                 _LanguageIds = value;
+                // Languages derives from this set, so it is notified together with it.
+                NotifyOfPropertyChange(nameof(Languages));
                 NotifyOfPropertyChange(nameof(LanguageIds));
             }
         }
+
+        /// <summary>
+        /// The languages behind LanguageIds, in no particular order. Ids that do not resolve are
+        /// left out, and a missing set gives an empty list.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ListDataLanguage> Languages =>
+            LanguageIds?.Select(id => GetListObject<ListDataLanguage>(id, true))
+                .Where(language => language != null)
+                .ToList() ?? new List<ListDataLanguage>();
     }
 
 }
